The trailer's transaction count and record count are checked by two copies of the same logic. Each copy parses the stated value, compares it with the real number, and reports either a mismatch or a non-numeric value. Only the field, the rule number and a word in the message differ. Because of this, any change to how a count is judged has to be made twice, and the copies can drift apart. Please fold the two checks into one shared path. The rule numbers, the message texts and the field each entry points at must stay exactly as they are today.

FieldLevelValidation gets the enclosing Group from the validation manager and runs three checks. The first compares group IDs. The second handles TransactionCount. It calls int.TryParse. If that works, it compares the parsed value with grp.Transactions.Count and adds rule 2 with the text "The count is [..] but there are [..] transactions in that group." If parsing fails, it adds rule 2 with "The transaction count [..] is not a number." The third check does the same for RecordCount against actualRecordCount under rule 3. Its messages say "records" and "The record count [..]".

Once the variable parts are taken out, the two blocks are the same. Each has a TryParse, an Equals comparison, two ValidationResult.Add calls with ValidationLevel.Field and LineNumber, and a ValidatedFields.Create(this, nameof(...)) that names the field being checked. Only five things vary: the raw text, the actual number, the rule number, the field name, and the noun in the messages. That is the whole cause of the awkwardness. A later fix, such as trimming the text first or parsing more strictly, would need to go into both places.

I plan to add a private method to the record. It takes the stated text, the actual count, the rule number, the field name and the singular noun, and it holds the single copy of the parse-compare-report logic. FieldLevelValidation then makes two calls to it. The first passes TransactionCount, grp.Transactions.Count, 2, nameof(TransactionCount) and "transaction". The second passes RecordCount, actualRecordCount, 3, nameof(RecordCount) and "record". The mismatch message adds "s" to the noun, which gives back "transactions" and "records" exactly. The not-a-number message puts the bare noun before " count [", which gives back "The transaction count [" and "The record count [".

I considered passing the two full messages in from the caller, or passing a delegate that builds them. Either would leave half of the duplication at the call sites and make the calls harder to read than the blocks they replace. Both messages follow one fixed shape that differs only in the noun, so a single noun parameter is enough. Passing the field name as a string also works, because nameof already produces a string, and ValidatedFields.Create is already called with exactly that kind of argument. I leave the GroupID check alone. It compares against the header and passes a second record to ValidatedFields.Create, so it does not follow the counting pattern.

The rule numbers, the levels, the order in which entries are added, and the field each entry references all stay as they are. The transaction entry is still added before the record entry. actualRecordCount is still computed before the record check, with the same expression: 2 plus the sum of each transaction's Records.Count(). The helper reads nothing from the group, so the parent lookup and the missing null check of the method do not change.

Take a trailer with TransactionCount "00000003" in a group holding two transactions. The current code parses the value to 3, finds that it differs from 2, and adds rule 2 with "The count is [3] but there are [2] transactions in that group." The new code parses the same text in the helper, compares 3 with 2, and builds the same string from "transaction" plus "s". The parsed int is still what goes into the message, so leading zeros are still dropped as before.

Now take RecordCount "ABC". The current code fails the TryParse and adds rule 3 with "The record count [ABC] is not a number." The new code receives "ABC" as the stated text, fails the same parse, and builds "The " + "record" + " count [ABC] is not a number.", which is the identical string. It still points at RecordCount through ValidatedFields.Create. A matching count such as "00000013" with 13 actual records adds nothing in either version.

The edge cases carry over unchanged because the helper uses int.TryParse with the same default overload. Blank or space-padded text behaves as it does now. An empty string is still reported as not a number, and values too large for an int still take the not-a-number branch. The explanatory comment about a non-numeric count sharing rule number 2 becomes too narrow, because the same rule-sharing now applies to both counts inside one method. I move that remark onto the helper and state it in general terms. The GRT-2 and GRT-3 markers stay at the call sites so the rule numbers remain easy to find.

A test should build a group with a known number of transactions and records. It should then assert the exact entries for four cases: a wrong transaction count, a non-numeric transaction count, a wrong record count, and a non-numeric record count. For each case it should check the rule number, the message text and the referenced field. It should also confirm that correct counts add no entries. Those assertions pin down that folding the logic together changes nothing a consumer of ValidationResult can observe.

@@ -40,29 +40,30 @@
                     LineNumber,
                     ValidatedFields.Create(this, nameof(GroupID), grp.Header, nameof(GroupID)));
 
-            // A count that is not a number gets the same rule number 2 as a wrong count, but a
-            // different message.
-            if (int.TryParse(TransactionCount, out var statedTransactionCount))
-            {
-                // GRT-2: Field Level Validation Transaction Count
-                if (!statedTransactionCount.Equals(grp.Transactions.Count))
-                    ValidationResult.Add(RecordType, ValidationLevel.Field, 2, "The count is [" + statedTransactionCount + "] but there are [" + grp.Transactions.Count + "] transactions in that group.", LineNumber, ValidatedFields.Create(this, nameof(TransactionCount)));
-            }
-            else
-                ValidationResult.Add(RecordType, ValidationLevel.Field, 2, "The transaction count [" + TransactionCount + "] is not a number.", LineNumber, ValidatedFields.Create(this, nameof(TransactionCount)));
-
+            // GRT-2: Field Level Validation Transaction Count
+            ValidateCount(TransactionCount, grp.Transactions.Count, 2, nameof(TransactionCount), "transaction");
 
             // The 2 counts the group's own header and trailer, so transactions holding 4, 2 and 5
             // records give an expected 13.
             var actualRecordCount = 2 + grp.Transactions.Sum(trans => trans.Records.Count());
-            if (int.TryParse(RecordCount, out var statedRecordCount))
+
+            // GRT-3: Field Level Validation Record Count
+            ValidateCount(RecordCount, actualRecordCount, 3, nameof(RecordCount), "record");
+        }
+
+        /// <summary>
+        /// Compares a stated count with the number actually found in the group. A count that is
+        /// not a number gets the same rule number as a wrong count, but a different message.
+        /// </summary>
+        private void ValidateCount(string statedText, int actualCount, int ruleNumber, string fieldName, string countName)
+        {
+            if (int.TryParse(statedText, out var statedCount))
             {
-                // GRT-3: Field Level Validation Record Count
-                if (!statedRecordCount.Equals(actualRecordCount))
-                    ValidationResult.Add(RecordType, ValidationLevel.Field, 3, "The count is [" + statedRecordCount + "] but there are [" + actualRecordCount + "] records in that group.", LineNumber, ValidatedFields.Create(this, nameof(RecordCount)));
+                if (!statedCount.Equals(actualCount))
+                    ValidationResult.Add(RecordType, ValidationLevel.Field, ruleNumber, "The count is [" + statedCount + "] but there are [" + actualCount + "] " + countName + "s in that group.", LineNumber, ValidatedFields.Create(this, fieldName));
             }
             else
-                ValidationResult.Add(RecordType, ValidationLevel.Field, 3, "The record count [" + RecordCount + "] is not a number.", LineNumber, ValidatedFields.Create(this, nameof(RecordCount)));
+                ValidationResult.Add(RecordType, ValidationLevel.Field, ruleNumber, "The " + countName + " count [" + statedText + "] is not a number.", LineNumber, ValidatedFields.Create(this, fieldName));
         }
 
         /// <summary>
